A continuous focus move keeps running until a separate Stop request is sent, so every caller has to time the move and send Stop themselves. The imaging client should offer a way to focus for a set time and then stop again.

Today the client maps each imaging operation one to one onto a SOAP request. `MoveAsync` starts a focus move and `StopAsync` ends it, and both read back a bool. For an absolute or relative move that is enough. A continuous move, though, only ends when the device gets Stop. Each caller has to pair the two calls, wait in between and remember to stop. If that is forgotten or done wrong, the lens keeps driving to its end stop.

I want one method, `MoveForAsync`, that takes the same token and `FocusMove` plus a `System.TimeSpan`. It sends Move, waits with `Task.Delay`, then sends Stop. It is built only from `MoveAsync` and `StopAsync`, so the request format and the base class stay untouched. I considered a cancellation token with a stop in a `finally` block. Having to decide which result to return when the wait is cancelled makes the method heavier than the need. Callers who want that can still compose the two calls themselves. The method returns false without waiting or stopping if Move comes back false, which probably means the device did not accept the move. Otherwise it returns the result of Stop.

The main edge case is the duration. `Task.Delay` throws on negative spans, and treats exactly minus one millisecond as infinite. If that happened after Move had gone out, the lens would be left moving. So I reject any negative duration with `ArgumentOutOfRangeException` before any request is sent. A zero duration is allowed and simply sends Move and then Stop straight away. The class summary says every method sends one request, which is no longer true, so it needs rewording.

For example, with a duration of 500 ms the new method sends Move, waits half a second, sends Stop and returns Stop's bool. Under the present code the same result takes two calls and a delay written by the caller. With minus one second it throws before any request is sent. A test should pin down three things: no request is sent for a negative span, Stop is skipped when Move returns false, and the order is Move then Stop.

@@ -3,9 +3,9 @@
     using System.Threading.Tasks;
 
     /// <summary>
-    /// Client for the ONVIF Imaging service. Each method sends one request through ONVIFClient and
-    /// returns the reply read into the given type, named by the element passed as the first
-    /// argument.
+    /// Client for the ONVIF Imaging service. Each operation method sends one request through
+    /// ONVIFClient and returns the reply read into the given type, named by the element passed as
+    /// the first argument. MoveForAsync combines a Move and a Stop request.
     /// </summary>
     public class ImagingPortClient : ONVIFClient
     {
@@ -54,6 +54,27 @@
             return await CallSOAPServiceONVIFResponseAsync<bool>("", new SoapParam[] { new SoapParam(VideoSourceToken, "VideoSourceToken") });
         }
 
+        /// <summary>
+        /// Starts a focus move and stops it again after the given time, for continuous moves that
+        /// would otherwise run until StopAsync is called. Returns false without stopping if the
+        /// move is not acknowledged, otherwise the result of the stop request.
+        /// </summary>
+        public async Task<bool> MoveForAsync(string VideoSourceToken, FocusMove Focus, System.TimeSpan Duration)
+        {
+            if (Duration < System.TimeSpan.Zero)
+            {
+                throw new System.ArgumentOutOfRangeException("Duration");
+            }
+
+            if (!await MoveAsync(VideoSourceToken, Focus))
+            {
+                return false;
+            }
+
+            await Task.Delay(Duration);
+            return await StopAsync(VideoSourceToken);
+        }
+
         public async Task<ImagingStatus20> GetStatusAsync(string VideoSourceToken)
         {
             return await CallSOAPServiceONVIFResponseAsync<ImagingStatus20>("Status", new SoapParam[] { new SoapParam(VideoSourceToken, "VideoSourceToken") });
